When a sprite or monster cannot be built, the game fails with errors that say nothing useful. An empty frame list or a missing physics texture surfaces as a bare index or null-reference error. A shape that shrinks too far fails deep inside the physics library. Asking for a monster of a non-monster type silently creates nothing. Killing the bomber before it exists gives a null reference.

Each of these cases should fail at once with a message that names the sprite or monster type and says what was wrong. Content or level mistakes should then be easy to trace.

GetAnimatedSprite is the single place where every body in the game is built: borders, stones, bombs, blast pieces and, probably by way of CreateMonster, the monsters. Its very first statement indexes displayTexture[0] to size a pixel buffer. A few lines later it reads physicTexture.Width and physicTexture.Height and calls GetData on it. None of these inputs is checked.

An empty frame list therefore throws the list indexer's out-of-range error, and a null list or null physics texture throws a NullReferenceException. Both come from a line that says nothing about which sprite was being made. The summary already states that displayTexture must hold at least one frame, but nothing enforces this with a readable failure.

I want the method to validate its inputs up front. It should throw ArgumentException, or ArgumentNullException for the physics texture, with the spriteType in the message. Take a call for SpriteType.Bomb with an empty list. Today it dies with a generic index error. Afterwards it throws an ArgumentException with the parameter name displayTexture and the text "Cannot create sprite Bomb: displayTexture must hold at least one frame."

I also check every frame for null, not just the first, and report the frame index and the total count. A null frame later in the list would otherwise probably surface much later, when the sprite is drawn or animated, far from the cause.

The second weak point is the shape pipeline. The rectangle is built from half the texture size divided by the size multiplier when the multiplier exceeds 1. The existing comment on ReduceByDistance says a rectangle keeps its four corners when all sides are longer than the threshold. The converse is the problem: a small physics texture, or a large multiplier, can leave fewer than three vertices. Such a polygon is probably handed to BayazitDecomposer.ConvexPartition, which then either fails inside the library or returns nothing usable.

So I check rectangle.Count against three just before the partition. The message includes the texture size, the multiplier and the remaining vertex count, because those are exactly the values a content author would need to change. Right after the partition I also reject a null or empty result. CreateCompoundPolygon with zero pieces would otherwise give a body with no fixtures, one that collides with nothing, and nothing would report it. I extend the comment on the partition so it says at least one piece is required.

Third, the body is created in the screen's World. That world probably exists only after the physics screen has loaded its content. A call made too early would reach the factory with a null world and throw a null reference from inside it. A short InvalidOperationException check before CreateCompoundPolygon turns that into "the screen has no physics World yet", with the sprite type attached. I use InvalidOperationException here and for the shape failures rather than ArgumentException, because these describe the screen's state or a derived result, not a single bad argument.

CreateNewMonster has two issues. Every branch passes stone_texture[0] as the physics texture. If that list is not loaded, each branch fails with the same anonymous index or null error, so I check it once before the switch and name the monster type and grid position. The more important issue is the missing default branch. The summary admits that an unlisted sprite type creates nothing.

A level or spawner that asks for, say, SpriteType.Stone gets no monster and no signal. A Monsters_Count that another part of the game probably maintains can then drift from what is actually on the field. I would rather throw ArgumentOutOfRangeException with the offending value. Map loading passes Skull_Tablet, which stays listed. Other callers probably pass only monster types, though that still has to be checked against the spawning code before relying on it. I update the summary so it no longer promises silent inaction.

KillBomber dereferences BomberSprite after possibly switching the game to Game_Over, and its comment already warns that the line throws when the sprite is missing. I keep the exact position of the failure. Game_Over is still set first when BomberLives is 1 or less, and the bomb and speed resets still do not run. Only the NullReferenceException becomes an InvalidOperationException that says KillBomber ran before the bomber sprite existed. I rewrite the inline comment and the summary to describe this, because the old wording would otherwise be the only explanation of the throw.

I considered other places in the file and left them alone. The box-content switch maps unknown strings to None. Throwing there could break levels that legitimately use strings outside the list, and level data is stored content I should not tighten without knowing it. Grid.GetElementByIndex already reports a miss through the Error cell type, so it is already handled.

I also thought about wrapping the GetData calls to explain pixel-format mismatches. The exception type the framework raises there depends on the framework build, so I do not try to translate it. The file has no using for System, so I write System.ArgumentException and the others fully qualified, which matches how it already spells System.Collections.Generic.List.

Valid calls behave exactly as before. The overload with the (1,1) multiplier, the border and stone calls, and the blast sprites all pass non-empty lists and real textures, so they never reach the new throws. Every listed monster type still calls CreateMonster with the same arguments, including the extra true for Skull_Tablet.

Tests should pin down the following. An empty or null frame list yields ArgumentException naming displayTexture, and a null entry at index 1 reports frame 1. A null physics texture gives ArgumentNullException. CreateNewMonster with SpriteType.Stone throws ArgumentOutOfRangeException for _spriteType, where it returns quietly today. KillBomber with no sprite and BomberLives at 1 still leaves GameState at Game_Over while throwing InvalidOperationException.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The body outline comes only from the physics texture's Width and Height, not its pixels.
-        /// displayTexture must hold at least one frame, because index 0 is read.
+        /// displayTexture must hold at least one frame and no null frames, and physicTexture must
+        /// not be null; otherwise an ArgumentException naming the sprite type is thrown. A shape
+        /// that cannot form a polygon, or a screen without a World, raises InvalidOperationException.
         /// </summary>
         private AnimatedSprite GetAnimatedSprite(SpriteType spriteType,
             Texture2D physicTexture, 
@@ -44,6 +46,18 @@
             , FarseerPhysics.Dynamics.Category CollisionCategory, FarseerPhysics.Dynamics.Category CollideWith )
         {
 
+            // Reports bad input with the sprite type in the message, before the first frame is
+            // indexed or the physics texture is read.
+            if (displayTexture == null || displayTexture.Count == 0)
+                throw new System.ArgumentException(string.Format("Cannot create sprite {0}: displayTexture must hold at least one frame.", spriteType), "displayTexture");
+            for (int frame = 0; frame < displayTexture.Count; frame++)
+            {
+                if (displayTexture[frame] == null)
+                    throw new System.ArgumentException(string.Format("Cannot create sprite {0}: display frame {1} of {2} is null.", spriteType, frame, displayTexture.Count), "displayTexture");
+            }
+            if (physicTexture == null)
+                throw new System.ArgumentNullException("physicTexture", string.Format("Cannot create sprite {0}: physicTexture is null.", spriteType));
+
             // Copies the pixels of the first display frame into an array sized width * height;
             // nothing reads this array afterwards.
             uint[] data = new uint[displayTexture[0].Width * displayTexture[0].Height];
@@ -83,9 +97,16 @@
             // are all longer than that keeps its four corners.
             rectangle = FarseerPhysics.Common.PolygonManipulation.SimplifyTools.ReduceByDistance(rectangle, 4);
            
+            // Reduction can leave too few corners for a polygon when the box is very small, for
+            // instance from a tiny physics texture or a large size multiplier.
+            if (rectangle.Count < 3)
+                throw new System.InvalidOperationException(string.Format("Cannot create sprite {0}: the {1}x{2} physics shape with size multiplier {3} has only {4} vertices left after reduction.", spriteType, physicTexture.Width, physicTexture.Height, BodySizeMultiplier, rectangle.Count));
+
             // Returns a list of convex polygons; the scaling loop and CreateCompoundPolygon work
-            // on however many pieces come back.
+            // on however many pieces come back, and at least one is required.
             var vertices = FarseerPhysics.Common.Decomposition.BayazitDecomposer.ConvexPartition(rectangle);
+            if (vertices == null || vertices.Count == 0)
+                throw new System.InvalidOperationException(string.Format("Cannot create sprite {0}: the {1}x{2} physics shape produced no convex pieces.", spriteType, physicTexture.Width, physicTexture.Height));
 
             // _scale is reset to 1 on every call, so vertScale is just the pixel-to-simulation
             // factor.
@@ -100,6 +121,10 @@
             {
                 vertice.Scale(ref vertScale);
             }
+
+            // The body can only be created once the screen's physics World exists.
+            if (World == null)
+                throw new System.InvalidOperationException(string.Format("Cannot create sprite {0}: the screen has no physics World yet.", spriteType));
 
             // The same density is applied to every fixture of the compound body.
             Body body = FarseerPhysics.Factories.BodyFactory.CreateCompoundPolygon(World, vertices, density, null);
@@ -245,10 +270,14 @@
         /// <summary>
         /// Every monster uses stone_texture[0] as its physics texture; only the display frames
         /// differ. _Grob types reuse their plain zombie's frames. A sprite type not listed in the
-        /// switch creates nothing.
+        /// switch is not a monster and raises ArgumentOutOfRangeException; a missing stone
+        /// texture raises InvalidOperationException.
         /// </summary>
         public void CreateNewMonster(Vector2 GridPosition, string direction, SpriteType _spriteType, System.Collections.Generic.List<int> collisionBodyID)
         {
+            if (stone_texture == null || stone_texture.Count == 0 || stone_texture[0] == null)
+                throw new System.InvalidOperationException(string.Format("Cannot create monster {0} at {1}: the stone physics texture is not loaded.", _spriteType, GridPosition));
+
             switch (_spriteType)
             {
                 case SpriteType.Skull:
@@ -284,6 +313,9 @@
                 case SpriteType.Bat:
                     CreateMonster(GridPosition, direction, _spriteType, stone_texture[0], bat_texture, collisionBodyID);
                     break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("_spriteType", _spriteType, string.Format("Cannot create monster at {0}: {1} is not a monster sprite type.", GridPosition, _spriteType));
 
             }
         }
@@ -349,7 +381,9 @@
             /// <summary>
             /// Switches to Game_Over only when BomberLives is 1 or less; the count is compared here
             /// but not changed. Every call marks the bomber dead and resets bomb push, button
-            /// detonation, blast radius, bomb limit and speed to their base values.
+            /// detonation, blast radius, bomb limit and speed to their base values. If the bomber
+            /// sprite does not exist yet, it throws InvalidOperationException after any Game_Over
+            /// switch and before any reset.
             /// </summary>
             public static void KillBomber()
             {
@@ -357,7 +391,10 @@
                 {
                     Consts.GameState = GameState.Game_Over;
                 }
-                // BomberSprite must already exist, or this line throws.
+                // BomberSprite must already exist; without it the death cannot be recorded, so the
+                // call fails with a message saying so instead of a null reference.
+                if (BomberSprite == null)
+                    throw new System.InvalidOperationException("KillBomber was called before the bomber sprite was created.");
                 BomberSprite.objectState = ObjectState.Death;
                  Bomb_Push = false;
                  Bomb_With_Button = false;
